A staff entry holds a first name, a last name and a flag saying whether the directory dials by last name first, yet it cannot tell anyone which keypad digits spell its own name. Whatever fills KeyPadMapping has to redo the letter-to-digit conversion and the name ordering itself, and a stored mapping can drift from the name. I want the entry to work out its dial-by-name digits on request, on a standard telephone keypad, in the order the flag sets. Punctuation and spaces in names should be skipped. The stored KeyPadMapping and everything sent today must stay as they are.

Today StaffMember is a plain bag of properties. KeyPadMapping is a string that starts empty and only changes when someone assigns it. MapLastNameFirstYN is set from the constructor argument, and the constructor comment says the lookups pass in the directory's own flag. So the entry knows both halves of its name and the order the directory uses, but it has no behaviour that combines them. Any code that wants the digits a caller would press to reach "Smith" has to rebuild the keypad table and the ordering rule. The directory code checks staffMember.MapLastNameFirstYN and sends keyPadMapping to the add call, so that logic probably lives, or would have to live, somewhere outside this class.

The gap is that the data needed for dial-by-name sits on the entry, but the rule that turns that data into digits does not. I want the entry to answer that question itself. It should order the names by its flag, map letters onto the standard keypad (ABC to 2 through WXYZ to 9), let real digits pass through, and drop everything else. GetKeyPadDigits is the name callers will use.

I do not want GetKeyPadDigits to write into KeyPadMapping or to replace its getter. The directory sends keyPadMapping exactly as stored, and rows read back from the cache may hold mappings that were set by hand. Silently changing what that property returns would alter requests that work today. A separate method leaves every current caller untouched. The test helper builds new StaffMember(false) with an explicit KeyPadMapping, and that value has to read back unchanged. I will add a short comment on the KeyPadMapping property saying it is stored as supplied and that the computed digits do not touch it.

For the table, I keep a private static string array indexed by digit, with empty entries for 0 and 1, next to mKeyPadMapping in the declares. A small private helper looks a character up in it. That keeps the mapping in one place and readable at a glance, and it avoids a long switch. I compare digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those cannot be keyed. Letters are upper-cased with ToUpperInvariant so the result does not depend on the thread culture. Characters with no key, such as apostrophes, hyphens and spaces, come back as '\0' and are skipped. The digits are built with a StringBuilder, which needs a using System.Text line at the top of the file, since it currently has no imports.

The ordering reads mMapLastNameFirstYN at call time, not the value given to the constructor. Because the property is settable, a caller who flips the flag after construction gets digits in the new order. FirstName and LastName can be set to null, but string concatenation treats null as empty, so a member with only a last name still yields that name's digits and a member with no name yields an empty string, not an exception.

An example with the flag true: FirstName "Ann" and LastName "O'Neil" give the ordered text "O'NeilAnn". The apostrophe is dropped and the result is "66345266". With the flag false, the order is "AnnO'Neil" and the result is "26666345". Under the present lines neither value can be had from the entry, and KeyPadMapping still reads as an empty string unless someone set it.

Another example, matching the kind of member the tests build: new StaffMember(false) with FirstName "Ann" and LastName "Smith" gives "26676484". The same names with the flag true give "Smith" first and then "Ann", which is "76484266". A test should pin down both orders, show that punctuation and spaces vanish, show that lower-case and upper-case letters give the same digits, show that a digit inside a name passes through, and show that KeyPadMapping keeps its assigned value after GetKeyPadDigits is called.

Some comments need mending so they stay true. The header describes the class purely as a holder of settable properties with defaults. It should say the entry can also compute its dial-by-name digits. The constructor comment says the argument is the directory's flag, and it should add that the same flag decides the order GetKeyPadDigits uses. The remaining comments, on Pin, ExpireOutOfOfficeOn and EmployeeType, stay accurate and I leave them alone.

Nothing about stored or sent data changes. No field default moves, no property gains or loses a setter, and no request parameter is touched. The class only gains a method, a private helper and a private static table. The directory code can adopt the computed digits later if it wants to, but that decision belongs there, not here.

@@ -1,8 +1,11 @@
 /*
  * Holds one directory entry as settable properties that StaffDirectoryMain fills from cached rows
  * or sends to StaffAddItem. Strings start empty, numbers at 0 and the out-of-office flag false;
- * EmployeeType starts as Staff, the value the directory load requests.
+ * EmployeeType starts as Staff, the value the directory load requests. The entry can also work
+ * out its own dial-by-name keypad digits, in the name order set by MapLastNameFirstYN.
  */
+using System.Text;
+
 namespace Norbevik.Core.StaffDirectory
 {
 	/// <summary>
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// This is the only constructor, so the MapLastNameFirstYN initializer below is always
-		/// replaced by this argument. The lookups pass in the directory's flag.
+		/// replaced by this argument. The lookups pass in the directory's flag, which also sets the
+		/// name order GetKeyPadDigits uses.
 		/// </summary>
 		public StaffMember(bool mapLastNameFirst)
 		{
@@ -24,6 +28,10 @@
 		private string mLastName=string.Empty;
 		private string mExtension=string.Empty;
 		private string mKeyPadMapping=string.Empty;
+		/// <summary>
+		/// Letters on a standard telephone keypad, indexed by digit. Digits 0 and 1 carry no letters.
+		/// </summary>
+		private static readonly string[] mKeyPadLetters=new string[]{"","","ABC","DEF","GHI","JKL","MNO","PQRS","TUV","WXYZ"};
 		/// <summary>
 		/// Pin is an int here, while InspectorStaffMember.Pin is a string.
 		/// </summary>
@@ -57,6 +65,9 @@
 		public string FirstName{get{return mFirstName;}set{mFirstName=value;}}
 		public string LastName{get{return mLastName;}set{mLastName=value;}}
         public string Extension{get{return mExtension;}set{mExtension=value;}}
+		/// <summary>
+		/// Stored as supplied; GetKeyPadDigits computes digits from the name without touching it.
+		/// </summary>
 		public string KeyPadMapping{get{return mKeyPadMapping;}set{mKeyPadMapping=value;}}
 		public int Pin{get{return mPin;}set{mPin=value;}}
 		public bool OutOfOfficeYN{get{return mOutOfOfficeYN;}set{mOutOfOfficeYN=value;}}
@@ -76,5 +87,41 @@
         public string EmployeeType{get{return mEmployeeType;}set{mEmployeeType=value;}}
         public string ProductXRefIdentifier{get{return mProductXRefIdentifier;}set{mProductXRefIdentifier=value;}}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Builds the digits a caller keys to reach this member by name: LastName then FirstName when
+		/// MapLastNameFirstYN is set, otherwise FirstName then LastName. Letters map to the standard
+		/// keypad, digits pass through and all other characters are skipped. KeyPadMapping is not changed.
+		/// </summary>
+		public string GetKeyPadDigits()
+		{
+			string ordered=mMapLastNameFirstYN?(mLastName+mFirstName):(mFirstName+mLastName);
+			StringBuilder digits=new StringBuilder(ordered.Length);
+			foreach(char c in ordered)
+			{
+				char digit=KeyPadDigitFor(c);
+				if(digit!='\0')
+					digits.Append(digit);
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Returns the keypad digit for one character, or '\0' when the character has no key.
+		/// </summary>
+		private static char KeyPadDigitFor(char c)
+		{
+			if(c>='0'&&c<='9')
+				return c;
+			char upper=char.ToUpperInvariant(c);
+			for(int i=2;i<mKeyPadLetters.Length;i++)
+			{
+				if(mKeyPadLetters[i].IndexOf(upper)>=0)
+					return (char)('0'+i);
+			}
+			return '\0';
+		}
+		#endregion
 	}
 }
